When the pin mapping control is in live mode, text typed in a pin details field is only committed after a one-second pause or on leaving the field. Pressing Enter should apply a waiting edit at once, so users can see its effect without delay.

In live mode a text change does not reach the model straight away. It waits for a one-second timer, and the only ways to hurry it are leaving the control or moving to another pin. Initialise hooks Leave and TextChanged on the attached control and nothing that listens to the keyboard, so Enter, the usual way to say that a value is finished, does not touch the waiting commit. Someone tuning a value against live hardware has to pause or click elsewhere to get it applied.

I want a KeyDown handler on AttachedControl that calls PerformImmediateUpdate, the same path Handler_Leave takes. That way an invalid entry is treated on Enter as it is on leaving, and I need no second commit routine. Shortening the timer would be the other option, but it would send half-typed values more often. The handler belongs in this base class, because PinDetailValidatorInitialSigGenFreq and PinDetailValidatorPioName both derive from it and gain the behaviour with no change of their own.

The handler acts only while m_deferredUpdateTimer is enabled. Without that condition, Enter on an untouched field would commit again and could probably report a modification where nothing was edited. Outside live mode the value is already committed on each change, so normally nothing is waiting and Enter does nothing new. I leave the key event unhandled, so a combo box can still use Enter to close its list. PerformImmediateUpdate should stop the pending timer itself, which is worth confirming so the edit is not committed twice. If a form has an accept button, that button probably takes Enter before the control sees it. Dispose has to detach the handler beside the other two, and the header comment needs the new trigger.

Suppose a user types 250 in live mode and presses Enter 200 ms after the last key. At present the commit comes at about 1000 ms; with the handler it comes at 200 ms. If they press Enter again with no further typing, the timer is idle and nothing happens. A test should pin down both cases, plus another key such as Tab not triggering this handler, and Enter having no effect through a disposed validator.

@@ -3,7 +3,8 @@
  * committing it to the model. Initialise links the control and the mapping control, then hooks
  * their events. After that, every text change runs Validate, which sets ErrorMessage. The value is
  * then committed straight away, or after a one-second timer when the mapping control is in live
- * mode. Leaving the control, the timer firing, or the selected pin changing commits through
+ * mode. Leaving the control, pressing Enter while that timer is running, the timer firing, or
+ * the selected pin changing commits through
  * PerformImmediateUpdate, which calls the subclass's SaveOrDiscardSetting. LatestValidString holds
  * the last loaded or committed text, and subclasses fall back to it when ErrorMessage is not
  * empty.
@@ -105,6 +106,7 @@
             }
 
             AttachedControl.Leave += Handler_Leave;
+            AttachedControl.KeyDown += Handler_KeyDown;
             AttachedControl.TextChanged += Handler_TextChanged;
 
             PinMappingControl.SelectedPinChanging += Handler_SelectedPinChanging;
@@ -137,6 +139,7 @@
                     if (AttachedControl != null)
                     {
                         AttachedControl.Leave -= Handler_Leave;
+                        AttachedControl.KeyDown -= Handler_KeyDown;
                         AttachedControl.TextChanged -= Handler_TextChanged;
                     }
                 }
@@ -202,6 +205,19 @@
             PerformImmediateUpdate();
         }
 
+        /// <summary>
+        /// Lets Enter commit a waiting live mode edit without sitting out the rest of the delay.
+        /// The key is not marked as handled, so the control still reacts to it as usual.
+        /// </summary>
+        private void Handler_KeyDown(object sender, KeyEventArgs e)
+        {
+            // With no commit pending there is nothing new to save, so Enter is ignored.
+            if (e.KeyCode == Keys.Enter && m_deferredUpdateTimer.Enabled)
+            {
+                PerformImmediateUpdate();
+            }
+        }
+
         private void Handler_TextChanged(object sender, EventArgs e)
         {
             // While ControlUpdater is filling the control, the new text becomes the baseline and
